The daylight barring start and end times are available only as raw strings, so any code that needs the actual time of day has to parse the text itself, on every read. That repeats culture-sensitive parsing for a value that rarely changes. Let callers read each of the two times from the outputs row as a time of day, without repeated parsing while the text and the current culture stay the same. Text that is not a valid time must be reported as having no value, not throw. The stored columns and the existing string properties must keep working exactly as they do now.

DaylightStartTime and DaylightEndTime are plain auto-properties of type string, both marked NotNull. The comment above them says their format is whatever the caller writes. The class gives no other way to get at the two times, so a consumer that wants to compare or convert them has to take the string and parse it. Nothing on the row remembers the result, so the second read costs as much as the first.

The parse is the only expensive thing about these two values. Reading an auto-property is practically free, while DateTime.TryParse on free-form text has to tokenise the string and try it against the date patterns of a culture. A row is normally read far more often than its daylight times are edited, so parsing per read is the wrong shape. I can't claim a measured cost here. The argument is simply that the same text gives the same answer and is worked out again each time.

The obvious alternative is to change the property types to DateTime or TimeSpan. I rule that out because the columns hold text today, and changing the type would change how existing databases are read and written. It would also break code that assigns strings: the device default code stores DateTime.MinValue.ToString() in these properties. The text stays the source of truth, and the parsed time is something derived from it.

The next choice is where to remember the parsed value. I could turn both properties into full properties whose setters clear a cached result. That puts work and a second piece of state into the setters, which the database layer probably also goes through when it loads a row. Instead I keep the auto-properties and store the text alongside the result. On each read the current text is compared with the remembered one, and a mismatch triggers a new parse. There is no invalidation step to forget, and a row whose daylight times are never asked for pays nothing beyond two empty references.

That comparison is cheap. When the property still holds the same string instance, string.Equals returns at once on the reference check. If someone assigns a different instance with the same characters, the ordinal comparison still succeeds and the earlier result is reused, which is correct because equal text parses equally under the same culture.

The culture has to be part of the key. The strings come from DateTime.ToString() without a format, which uses the current culture, so the matching way to read them is also with the current culture. If the application switches language at run time, a result remembered under the old culture could be wrong under the new one. I therefore keep the CultureInfo instance used for the parse and compare it by reference. At worst, a different but equivalent instance costs one extra parse. Changing the date format of the very same culture object in place would go unnoticed, but that is unusual enough that I accept it.

The result should be a TimeSpan time of day and not a DateTime. If the text is just "06:30", DateTime.TryParse fills in today's date. A remembered DateTime would then carry the date of the first parse and be stale after midnight, whereas a parse on each call would not be. The date means nothing for a daily start or end time anyway, so taking TimeOfDay removes both the noise and that trap.

Taking the default text as an example, under en-US DateTime.MinValue.ToString() gives "1/1/0001 12:00:00 AM". Today DaylightStartTime returns that string and nothing more, so two consumers needing the time parse it twice. Afterwards DaylightStartTime still returns the identical string, while GetDaylightStart returns 00:00:00, parsing on the first call and answering the second from the remembered result.

A second example shows the culture key at work. With DaylightEndTime set to "31/12/2020 07:15:00", GetDaylightEnd under en-GB returns 07:15:00. If the current culture then becomes en-US, the remembered entry no longer matches, the text is parsed again, and there is no month 31, so the answer is null. That is the same outcome as a fresh parse under each culture, which is the equivalence I want to keep.

Unreadable text needs a clear answer. NotNull guards the column on insert, but a freshly constructed object still has null in both strings until they are assigned. TryParse returns false for null, for an empty string and for nonsense, so all of these give a null TimeSpan with no exception. The failure is remembered too, so a row with bad text does not pay for a failed parse on every read. Returning midnight instead would be misleading, since midnight is exactly what the default text means.

I make the two readers methods and not properties. The table mapping works from public properties, and a derived property with a public setter would need an explicit marker to stay out of the columns. A method is never considered for a column, and neither is a private field, so the table keeps its present shape without relying on such a marker. It also hints that there may be some work behind the call.

The remembered result lives in a small immutable object that holds the text, the culture and the value together. Replacing it is a single reference assignment, so even if two threads read the same row, neither can pair one parse's text with another parse's value. The worst case is a duplicated parse. The cost is one small allocation per actual parse, which is modest next to the parsing it saves. Start and end have an entry each, because a shared one would be overwritten whenever both times are read in turn.

Tests should pin down that the default text gives midnight, that bare "06:30" gives 06:30:00, and that null or garbage gives null without throwing. They should read a time, assign a new string and check that the new time comes back, then do the same across a change of CultureInfo.CurrentCulture. Setting only one of the two times must not affect the other. A round trip through a database should confirm that the table has the same columns and the strings come back unchanged.

Existing consumers do not become faster by themselves: code that parses the strings on its own keeps doing so until it moves to the new readers. That migration belongs in those places, and whether each one parses with the current culture or a fixed one still has to be checked there. Within this class I only need to make the cheap path available, and to mention it in the header and in the comment on the two strings so that it gets found.

@@ -2,6 +2,7 @@
  * Maps the Outputs table of a device's output settings, grouped into regions. These cover courtesy
  * and aux outputs with armed-by-default flags and pulse lengths, gate status indication flags, and
  * gate lock pulse and pre-open timing. They also cover daylight barring with start and end times,
+ * which are stored as text but can be read as times of day without a parse on every read,
  * and output function enable flags. Every duration is a GALTELIO_UNIT plus an integer value. The
  * class has FkDevice but no Device relationship property, so the owning device is found by that
  * key rather than loaded with the row.
@@ -10,6 +11,8 @@
 using SmartLibrary.Firmware;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
+using System.Globalization;
 
 
 namespace SmartLibrary.DB.Shared
@@ -17,6 +20,11 @@
     [Table("Outputs")]
     public class Outputs : BaseTable
     {
+        // Last parse of DaylightStartTime and DaylightEndTime, null until first asked for.
+        // Private fields are not mapped, so these are not columns of the table.
+        private ParsedTimeOfDay parsedDaylightStart;
+        private ParsedTimeOfDay parsedDaylightEnd;
+
         [NotNull]
         [ForeignKey(typeof(Device))]
         public int FkDevice { get; set; }
@@ -137,12 +145,45 @@
         /// <summary>
         /// Start and end times are NotNull strings, so an insert needs both set even when
         /// CourtesyDaylightBarringEnabled is false. Their format is whatever the caller writes.
+        /// To get the times themselves, use GetDaylightStart and GetDaylightEnd, which do not
+        /// parse the text again on every call.
         /// </summary>
         [NotNull]
         public string DaylightStartTime { get; set; }    //EMU 11/113-115
 
         [NotNull]
         public string DaylightEndTime { get; set; }      //EMU 11/113-115
+
+        /// <summary>
+        /// DaylightStartTime as a time of day, or null when the text is not a valid time in the
+        /// current culture. The text is parsed again only after it or the culture has changed.
+        /// </summary>
+        public TimeSpan? GetDaylightStart()
+        {
+            return ReadTimeOfDay(DaylightStartTime, ref parsedDaylightStart);
+        }
+
+        /// <summary>
+        /// DaylightEndTime as a time of day, under the same rules as GetDaylightStart.
+        /// </summary>
+        public TimeSpan? GetDaylightEnd()
+        {
+            return ReadTimeOfDay(DaylightEndTime, ref parsedDaylightEnd);
+        }
+
+        private static TimeSpan? ReadTimeOfDay(string text, ref ParsedTimeOfDay last)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            ParsedTimeOfDay parsed = last;
+
+            if (parsed == null || !parsed.IsFor(text, culture))
+            {
+                parsed = new ParsedTimeOfDay(text, culture);
+                last = parsed;
+            }
+
+            return parsed.Value;
+        }
         #endregion Other Outputs
 
         #region Output Functions
@@ -174,5 +215,41 @@
         #endregion Output Functions
 
 
+
+        #region Parsed Times
+
+        /// <summary>
+        /// Result of parsing one text in one culture. It never changes once built, so text, culture
+        /// and value always belong together. A failed parse is kept as well, with a null Value.
+        /// </summary>
+        private sealed class ParsedTimeOfDay
+        {
+            private readonly string text;
+            private readonly CultureInfo culture;
+
+            public ParsedTimeOfDay(string text, CultureInfo culture)
+            {
+                this.text = text;
+                this.culture = culture;
+
+                // Only the time of day is kept: a text without a date would get today's date.
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime parsed))
+                {
+                    Value = parsed.TimeOfDay;
+                }
+            }
+
+            public TimeSpan? Value { get; }
+
+            public bool IsFor(string otherText, CultureInfo otherCulture)
+            {
+                return ReferenceEquals(culture, otherCulture)
+                    && string.Equals(text, otherText, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion Parsed Times
+
+
     }
 }
